A chart series can only be filled by writing into its x and y arrays slot by slot, with the caller choosing the size up front and setting Length separately. Forget Length and the series counts as empty; guess the size too small and the write fails. Please let a series take one point at a time, growing as needed and keeping its count right. A named group of series should likewise take one reading for all its series at a shared x, refusing a reading with the wrong number of values before any series changes. New series still start with Length 0, and filling arrays by hand must keep working.

A series here is three things that have to agree: the x array, the y array and a separate length field. The comment on that field says it plainly: the constructors size the arrays but leave the count at 0. So a series built with room for 1500 points claims to have none until somebody sets Length. That is a reasonable split between room and use, but nothing in the class helps the caller keep the two in step.

The count matters because the charts trust it. In the program, ProfileChart takes its point count from data.Length, and ProfileMultiChart sizes its grid from the Length of the first series and then copies y values from each curve. A series whose arrays are full but whose Length is still 0 therefore probably draws as nothing, with no error to explain why.

The other half of the problem is size. The caller has to know the number of points before creating the series, or accept the fixed 1500 slots. That suits a complete list, where the count is known, but it is awkward for readings that arrive one after another. Today such code has to guess, or reallocate both public arrays itself and remember to update the count as well.

Take a series made with n = 2 and three points to store: (0, 5), (1, 6) and (2, 7). With the present members the caller writes x[0], y[0], x[1] and y[1], and the write to x[2] throws an IndexOutOfRangeException. Length is still 0 at that moment unless the caller has set it. With AddPoint the first two points land in the two existing slots and Length goes to 1 and then 2. The third call needs 3 slots, so each array becomes a copy of length 4, slot 2 receives 2 and 7, and Length is 3. The spare slot holds 0 and is not counted.

I considered making the constructors set Length to the array size, since that looks like the obvious cure for the zero. It would change what every existing caller gets: a fresh default series would suddenly report 1500 points, all at the origin. It would also leave no way to tell room from use, which is exactly what appending needs. Keeping the count at 0 turns out to be the right starting state, because AddPoint can then simply write at index length and begin at the first slot.

I also considered swapping the arrays for lists, which grow by themselves. The charts index y directly and the fields are public double arrays, so that would disturb code which works today. Growing the arrays in place of the caller keeps the types and names as they are. Array.Resize does the copying, and it needs the System namespace, as do Math and ArgumentException, so that import comes in too.

For the growth step I double the current size, with the needed size as a lower bound. Doubling keeps a long run of appends from copying everything on each call. The lower bound covers the empty series made with n = 0, where doubling alone would stay at zero: the arrays there go to 1, then 2, then 4. For the default series, the first 1500 points fit without any copy, and the next one moves both arrays to 3000 slots.

The price of growing is that x or y can become a different array object. Code that keeps its own reference to the old array would go on reading the old copy, so the comment on AddPoint says so. For the same reason the size of the arrays is not the number of points, and readers should go by Length. I state that on the property, together with the rule that code filling the arrays directly still sets the count itself, and that setting it to 0 lets AddPoint start over.

Because the arrays and the count are open to callers, AddPoint has to cope with states it did not create. Each array is sized on its own, so a shorter y next to a longer x is grown without touching x. If Length is set to 5 on a series with 2 slots, the next point needs 6 slots and gets them, and slots 2 to 4 are zeros that count as points, just as that Length already claimed. A negative Length makes the write to x[length] throw, and since the count is raised only at the end, it stays what it was. I see no good reason to repair a negative count silently.

A group of series has the same need one level up. The multi-curve chart uses the first series' count for the grid, so series of unequal length are probably trouble there. AddSample gives every series one point at the same x, with the y values in the order of the list. Series that have equal counts before the call have equal counts after it. It does not realign series that are already out of step, since I cannot know which points they lack.

The one mistake that method invites is passing the wrong number of values. With two series and a call such as AddSample(10, 1.5), writing the first series and then failing on the second would leave them one point apart, which is worse than refusing. So the count is compared before anything is written, and an ArgumentException names the expected and the received number. An empty group given no values passes the check and does nothing, which seems fair.

Tests should pin down the n = 2 example, including Length 3 and the values in the first three slots, plus the n = 0 start and the step past 1500. One case should set Length by hand after filling some slots and check that the next point lands right behind them. For the group, a matching sample should raise every series by one with the same x, and a mismatched one should throw and leave every Length as it was. A last check should confirm that both constructors still give Length 0, since appending depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds chart data as paired x and y arrays with axis names and a stream tag. XYDatasets groups
- * several such series under one name.
+ * several such series under one name. The arrays can be filled by hand, or a series and a whole
+ * group can be grown one point at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorvoTec
@@ -11,7 +13,8 @@
         //constructors
         public XYDataset()
         {
-            // The parameterless constructor always makes 1500 points, all set to zero.
+            // The parameterless constructor always makes 1500 slots, all set to zero. None of them
+            // counts as a point yet, so AddPoint starts at the first one.
             x = new double[1500];
             y = new double[1500];
             for (int i = 0; i < 1500; i++)
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// With n = 0 the arrays are empty; a negative n makes the array allocation throw.
+        /// n is only the room to start with: AddPoint makes the arrays longer when they are full.
         /// </summary>
         public XYDataset(int n)
         {
@@ -35,13 +39,19 @@
         public double[] x, y;
         public string streamTag;
         /// <summary>
-        /// Length is stored apart from the arrays. Neither constructor sets it, so it stays 0 while
-        /// x and y hold 1500 or n slots.
+        /// Length is stored apart from the arrays. Neither constructor sets it, so it starts at 0
+        /// while x and y hold 1500 or n slots. It changes only through the Length property and
+        /// AddPoint.
         /// </summary>
         private int length;
 
         //properties
 
+        /// <summary>
+        /// Number of points in use, counted from slot 0; x and y may hold more slots than that.
+        /// AddPoint keeps it up to date. Code that fills x and y directly has to set it itself.
+        /// Setting it to 0 makes AddPoint start over at the first slot.
+        /// </summary>
         public int Length
         {
             get
@@ -70,6 +80,35 @@
             {
                 return name;
             }
+        }
+
+        //methods
+
+        /// <summary>
+        /// Stores one point right behind the last one counted by Length, and counts it. An array
+        /// without a free slot is replaced by a longer copy, so a reference to x or y that was
+        /// taken before the call may no longer belong to this series.
+        /// </summary>
+        public void AddPoint(double xValue, double yValue)
+        {
+            x = MakeRoom(x, length + 1);
+            y = MakeRoom(y, length + 1);
+            x[length] = xValue;
+            y[length] = yValue;
+            length++;
+        }
+
+        /// <summary>
+        /// Returns values itself if it has the needed slots, otherwise a copy of at least twice
+        /// the size with zeros in the new slots.
+        /// </summary>
+        private static double[] MakeRoom(double[] values, int needed)
+        {
+            if (values.Length >= needed)
+            { return values; }
+
+            Array.Resize(ref values, Math.Max(needed, 2 * values.Length));
+            return values;
         }
     }
 
@@ -116,5 +155,25 @@
         public XYDatasets()
         {
         }
+
+        //public methods
+
+        /// <summary>
+        /// Adds one point to every series. All of them get the same x; yValues holds one y per
+        /// series, in the order of Datasets. Any other number of values throws before a series
+        /// is changed.
+        /// </summary>
+        public void AddSample(double xValue, params double[] yValues)
+        {
+            if (yValues.Length != xYDatasets.Count)
+            {
+                throw new ArgumentException(
+                    "Expected " + xYDatasets.Count + " y values, one per series, but got " + yValues.Length + ".",
+                    "yValues");
+            }
+
+            for (int i = 0; i < xYDatasets.Count; i++)
+            { xYDatasets[i].AddPoint(xValue, yValues[i]); }
+        }
     }
 }
